A popup that is destroyed while another popup sits above it never leaves the popup stack. Once the upper one closes, the stack has a destroyed popup on top, its count is too high, and popups further down can no longer leave it either. A destroyed popup should always leave the stack, whatever its position, with the remaining popups keeping their order.

OnDestroy only takes the popup off popups when Peek returns that same popup. If anything else is on top, the condition is false and the stack is left alone. That holds up as long as popups close strictly from the top down, but nothing in OnDestroy guarantees that order. The header says Hide tweens the popup out and fades the shroud before destroying the object, so a popup opened during that time would probably land above one that is already on its way out.

Take a stack of A, B, C from bottom to top, with B destroyed first. Today Peek gives C, so nothing happens and the stack stays A, B, C. When C is destroyed it is popped, leaving A, B with the dead B on top. When A is destroyed, Peek gives B, the comparison fails again, and both entries stay for good with a count of 2. One out-of-order close therefore blocks every popup beneath it. With the new behaviour the same sequence leaves A, C, then A, then an empty stack.

Stack has no way to remove an element from the middle, so the options are to swap the collection type, build a new stack, or rearrange the existing one. The type of popups is public and injected, so changing it would reach into other code. Assigning a freshly built stack to the property would only update this popup's reference, while other holders of the injected instance would probably keep the stale one. So I work on the instance itself: lift the popups above this one onto a temporary stack, pop this one, and push the lifted ones back. Two reversals cancel out, so C and anything above it return in their previous order.

Some cases need care. The popup may not be in the stack at all, because it was never pushed or was already popped elsewhere; a Contains check returns early then, which also ensures that the loop calling Peek finds its target before the stack runs empty. A null popups is still tolerated. When the popup is on top, the first loop does not run and a single Pop happens, exactly as now. If the same popup were in the stack twice, only the entry nearest the top goes, which again matches the present result for a popup on top. The walk is linear, which is irrelevant for a handful of popups. base.OnDestroy still runs last, and subclasses such as LevelFailedView that override OnDestroy get the fix provided they call the base method, which is worth checking.

A test should destroy the middle popup of three and assert that the other two remain in order, then destroy the rest and assert a count of 0. It should also cover a popup that is absent from the stack and confirm that nothing else is disturbed. The header comment describes the top-only rule, so it has to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Base for sliding and scaling popups sized against the canvas tagged MainCanvas. Awake finds that
  * canvas, and init scales the popup with AdjustLayout. Show then moves the popup off-screen and
  * tweens it in according to alignType. Hide tweens it back out, fades the shroud and destroys the
- * object before invoking the callback; OnDestroy removes the popup from the injected stack when it
- * is on top. The parameterless OnCancel uses the callback stored by SetOnCancel and goes through
- * the overridable overload.
+ * object before invoking the callback; OnDestroy removes the popup from the injected stack wherever
+ * it sits there. The parameterless OnCancel uses the callback stored by SetOnCancel and goes
+ * through the overridable overload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -333,14 +333,36 @@
 
     protected override void OnDestroy()
     {
-        // Pops only when this popup is on top; otherwise the stack is left as it is.
-        if (popups != null && popups.Count > 0 && popups.Peek() == this)
-        {
-            popups.Pop();
-        }
+        RemoveFromStack();
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Takes this popup off the stack at any depth and keeps the order of the others.
+    /// </summary>
+    private void RemoveFromStack()
+    {
+        if (popups == null || !popups.Contains(this))
+        {
+            return;
+        }
+
+        // The stack is injected, so it is changed in place instead of being replaced: the popups
+        // above this one are lifted off and put back once this one is gone.
+        Stack<PopupView> above = new Stack<PopupView>();
+        while (popups.Peek() != this)
+        {
+            above.Push(popups.Pop());
+        }
+
+        popups.Pop();
+
+        while (above.Count > 0)
+        {
+            popups.Push(above.Pop());
+        }
+    }
+
     public void SetOnCancel(TweenCallback callback)
     {
         onCancel = callback;
